The periodic booking wrapper only exposes the raw Vermall slots. A caller who wants to know when the booking falls, which date is next, what each booking should amount to or how much is still scheduled has to work it out alone from the start date, end date, month interval, number done and total amount. That is easy to get subtly wrong, for example around month ends and rounding. The record itself should be able to answer these schedule questions, derived from its current field values, without writing anything back to the record.

The class is a thin typed view over one Vermall record. Every property reads or writes a numbered slot through the inherited GetAs and SetAs accessors and fires a change notification after writing. It does nothing beyond that. For a periodic booking, though, the interesting facts are not in any single slot. They come from several slots together: Start_date in slot 6, End_date in slot 7, Number_of_months in slot 12, Number_done in slot 5 and Total_amount in slot 8. Today every consumer has to combine these itself.

My reading of Number_of_months, with its field name INT_MONTH, is that it is probably the step in months between bookings rather than the length of the whole period. The End_date label reads "Sista datum", which suggests it is the last date a booking may fall on. I build the schedule on those two readings. I will state them in the doc comments so that anyone who knows the field semantics better can correct them in one place.

The central piece is a method that returns the booking dates. The obvious approach is to start at Start_date and call AddMonths(interval) on the previous date. That is wrong for starts late in the month. Take a start of 2024-01-31 with an interval of 1. Stepping from the previous date gives Feb 29, then Mar 29, Apr 29 and so on, because once February clamps the day, it never comes back. So I compute every date from Start_date directly with AddMonths(months), where months is 0, interval, 2·interval and so on. For the same example, with End_date 2024-06-30, that gives Jan 31, Feb 29, Mar 31, Apr 30, May 31 and Jun 30, which are six dates, each at the month end the user evidently meant.

The loop has to be bounded safely. A naive loop that calls AddMonths until the result passes End_date would throw ArgumentOutOfRangeException if End_date lay near the top of the DateTime range. To avoid that, I first compute the month span between the two dates, (year difference × 12) + month difference, and only try offsets up to that span. Any offset within the span lands in a month no later than End_date's month, so AddMonths never leaves the valid range. Within the last month I still compare days and stop when the date passes End_date. I compare on .Date so that a time component, if GetAsDateTime ever returns one, cannot push the final booking out.

Several cases give an empty schedule rather than an exception: a missing Start_date or End_date (both are DateTime?), a Number_of_months of zero or less, and an End_date before Start_date. An empty schedule is an honest answer for a record that is not fully filled in. Callers building a new booking will often read the schedule before every field is set, so throwing would be hostile.

On top of the dates, I add a period count, the remaining dates, the next booking date and a completion check. The remaining dates skip Number_done entries from the front. Number_done is a short, so I clamp negative values to zero rather than trusting the slot. A Number_done larger than the schedule simply leaves nothing remaining. The completion check requires a non-empty schedule, so an unfilled record never reports itself as completed. The next booking date is null when nothing remains, which matches how the class already uses DateTime? for absent dates.

The amounts need care because Total_amount is declared with 2 decimals. Dividing 100.00 over six periods gives 16.666…, and every period cannot carry that. I round the share to two decimals with MidpointRounding.AwayFromZero, which is the usual bookkeeping rule rather than the banker's rounding that Math.Round uses by default. I let the last period absorb the difference so that the shares add up exactly to Total_amount. For 100.00 over six periods, that is five bookings of 16.67 and a last one of 16.65. For 100.00 over three, it is 33.33, 33.33 and 33.34. An index outside the schedule throws ArgumentOutOfRangeException, because a caller asking for period 7 of 6 has a bug and should not silently get zero.

Given per-period amounts, I can compute the scheduled remaining amount by summing the shares from Number_done onwards. With the six-period example and Number_done at 2, that is 16.67 × 3 + 16.65 = 66.66. The record already carries Amount_to_do in slot 10 and Remaining_amount in slot 4. Those are stored values that are probably maintained elsewhere. The computed figure is different in kind: it is what the schedule says should remain. Having both lets a caller spot a record whose stored figures disagree with its own dates and interval. I keep the split logic in one private helper that takes the total and count, so the summation does not rebuild the date list once per period.

I considered making these computed properties instead of methods. The base class probably discovers fields by reflecting over properties and their Adk attributes. An unattributed public property might be picked up by data binding or by a generic field walker and treated as if it were a column. Methods avoid that risk entirely. They also make clear that each call recomputes from the current slot values rather than reading storage. For the same reason, none of the setters needs to fire extra change notifications: nothing derived is cached, so after Start_date or Number_of_months is assigned, the next call to the schedule methods reflects the new values.

I also considered giving End_date, Total_amount or the other read-only properties setters so the schedule could be edited as a whole. That would change what callers can write into the record. Those slots are probably computed by the underlying system, so the read-only properties stay read-only. The new methods only read.

Nothing existing changes behaviour. Every property keeps its slot, attributes, getter and setter. The constructor still passes 80 to AdkBaseTable, which matches the table registration elsewhere in the program, so that entry keeps working. The only new import is System.Collections.Generic for the lists. I extend the doc comments on Number_done, Start_date, End_date, the amount properties, Remaining_amount and Number_of_months, as well as the file header, so that they describe the role each field plays in the schedule. Their existing statements remain true.

Tests should pin down several things: the month-end case above (six dates ending Jun 30, with no drift to the 29th), a quarterly case such as a start of 2024-01-15, interval 3 and end 2024-12-31 (giving Jan 15, Apr 15, Jul 15 and Oct 15), and an end date whose day is earlier than the start's day in the final month, which excludes that month. The empty-schedule cases should each return an empty list and a null next date. The amount split should sum exactly to Total_amount for awkward totals, with the remainder landing on the last period. Negative and oversized Number_done values should be covered, and an out-of-range period index should throw.

@@ -5,9 +5,12 @@
  * property name, so listeners are told after the stored value has changed. Attributes give each
  * slot's index, field name, length and decimals, and string setters look their length limit up
  * again by property name. Seven properties have getters only and cannot be written through this
- * class.
+ * class. A set of methods at the end derives the booking schedule from the start and end dates,
+ * the month interval, the number done and the total amount; they only read slots and never
+ * write one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VismaIntegration
 {
@@ -63,7 +66,8 @@
 		public DateTime? Date { get { return GetAsDateTime(3); } set { SetAsDateTime(3, value); FirePropertyChanged("Date"); } }
 		/// <summary>
 		/// Remaining_amount is read-only and declared with 14 digits and 2 decimals, like the
-		/// amounts in slots 8 to 10.
+		/// amounts in slots 8 to 10. GetScheduledRemainingAmount computes the amount the schedule
+		/// says should remain, which can be compared with this stored value.
 		/// </summary>
 		[AdkFieldIndex(4)]
 		[AdkTableName("Vermall")]
@@ -71,7 +75,9 @@
         [AdkFieldDecimals(2)]
 		public decimal Remaining_amount { get { return GetAsDecimal(4); } }
 		/// <summary>
-		/// Number_done is read as a short and has no setter.
+		/// Number_done is read as a short and has no setter. The schedule methods treat it as the
+		/// count of bookings already made and skip that many dates from the start of the schedule;
+		/// a negative value counts as zero.
 		/// </summary>
 		[AdkFieldIndex(5)]
 		[AdkTableName("Vermall")]
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// Start_date can be written, while End_date in slot 7 is read-only, so only the first date
-        /// of the period can be set here.
+        /// of the period can be set here. Start_date is also the first date GetBookingDates returns.
         /// </summary>
         [AdkFieldIndex(6)]
         [AdkFieldName("START")]
@@ -89,6 +95,9 @@
         [AdkLabelText("Första datum")]
 		public DateTime? Start_date { get { return GetAsDateTime(6); } set { SetAsDateTime(6, value); FirePropertyChanged("Start_date"); } }
 
+		/// <summary>
+		/// End_date bounds the schedule: GetBookingDates returns no date later than this one.
+		/// </summary>
 		[AdkFieldIndex(7)]
 		[AdkFieldName("END")]
 		[AdkTableName("Vermall")]
@@ -98,7 +107,7 @@
 
 		/// <summary>
 		/// Total_amount, Done_amount and Amount_to_do sit in consecutive slots 8, 9 and 10 and can
-		/// only be read.
+		/// only be read. GetAmountForPeriod splits Total_amount over the booking dates.
 		/// </summary>
 		[AdkFieldIndex(8)]
 		[AdkTableName("Vermall")]
@@ -130,7 +139,8 @@
 		/// <summary>
 		/// Number_of_months is read as a short but written through SetAsNullableDecimal, so the
 		/// short is widened to decimal on the way in. Type, Connected_document and
-		/// Connected_row_number use the same read-as-integer, write-as-decimal pairing.
+		/// Connected_row_number use the same read-as-integer, write-as-decimal pairing. The schedule
+		/// methods use Number_of_months as the step in months between two bookings.
 		/// </summary>
 		[AdkFieldIndex(12)]
 		[AdkFieldName("INT_MONTH")]
@@ -233,5 +243,117 @@
 		public Periodic_adjustment() : base(80)
 		{
 		}
+
+		/// <summary>
+		/// Lists the dates on which the periodic booking falls, from Start_date up to and including
+		/// End_date, stepping Number_of_months months at a time. Each date is computed from
+		/// Start_date directly, so a start on the 31st returns to the 31st after a shorter month
+		/// instead of drifting. The list is empty when either date is missing, when End_date lies
+		/// before Start_date or when Number_of_months is not positive.
+		/// </summary>
+		public IList<DateTime> GetBookingDates()
+		{
+			List<DateTime> dates = new List<DateTime>();
+			DateTime? start = Start_date;
+			DateTime? end = End_date;
+			int interval = Number_of_months;
+			if (!start.HasValue || !end.HasValue || interval <= 0)
+				return dates;
+
+			DateTime first = start.Value.Date;
+			DateTime last = end.Value.Date;
+			if (last < first)
+				return dates;
+
+			int spanMonths = (last.Year - first.Year) * 12 + (last.Month - first.Month);
+			for (int months = 0; months <= spanMonths; months += interval)
+			{
+				DateTime next = first.AddMonths(months);
+				if (next > last)
+					break;
+				dates.Add(next);
+			}
+			return dates;
+		}
+
+		/// <summary>
+		/// Number of bookings in the schedule returned by GetBookingDates.
+		/// </summary>
+		public int GetPeriodCount()
+		{
+			return GetBookingDates().Count;
+		}
+
+		/// <summary>
+		/// Booking dates still to come: the schedule without its first Number_done dates.
+		/// </summary>
+		public IList<DateTime> GetRemainingBookingDates()
+		{
+			IList<DateTime> dates = GetBookingDates();
+			List<DateTime> remaining = new List<DateTime>();
+			for (int i = DoneCount(); i < dates.Count; i++)
+				remaining.Add(dates[i]);
+			return remaining;
+		}
+
+		/// <summary>
+		/// The next booking date, or null when no booking remains or the schedule is empty.
+		/// </summary>
+		public DateTime? GetNextBookingDate()
+		{
+			IList<DateTime> remaining = GetRemainingBookingDates();
+			if (remaining.Count == 0)
+				return null;
+			return remaining[0];
+		}
+
+		/// <summary>
+		/// True when the schedule has at least one date and Number_done has reached its end.
+		/// </summary>
+		public bool IsCompleted()
+		{
+			int count = GetPeriodCount();
+			return count > 0 && Number_done >= count;
+		}
+
+		/// <summary>
+		/// Amount booked in the period at the given zero-based index. Each period gets
+		/// Total_amount divided by the period count, rounded to two decimals away from zero; the
+		/// last period takes what is left so that all periods add up to Total_amount exactly.
+		/// </summary>
+		public decimal GetAmountForPeriod(int index)
+		{
+			int count = GetPeriodCount();
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+			return AmountForPeriod(Total_amount, count, index);
+		}
+
+		/// <summary>
+		/// Sum of the period amounts that the schedule still has to book, starting after the
+		/// first Number_done periods. Zero when nothing remains or the schedule is empty.
+		/// </summary>
+		public decimal GetScheduledRemainingAmount()
+		{
+			int count = GetPeriodCount();
+			decimal total = Total_amount;
+			decimal sum = 0m;
+			for (int i = DoneCount(); i < count; i++)
+				sum += AmountForPeriod(total, count, i);
+			return sum;
+		}
+
+		private int DoneCount()
+		{
+			return Math.Max(0, (int)Number_done);
+		}
+
+		private static decimal AmountForPeriod(decimal total, int count, int index)
+		{
+			decimal share = Math.Round(total / count, 2, MidpointRounding.AwayFromZero);
+			if (index < count - 1)
+				return share;
+			return total - share * (count - 1);
+		}
 	}
 }
